Callers holding a list of integration items can only save them one at a time, although the contract's comment promises saving a list. Let them save a whole list over one connection and learn which items were refused, without disturbing existing implementations.

The comment above SalvarItem says it saves a list of files, but the signature takes a single MIntegracaoArquivoItem and an IDbConnection and answers with a bool. Anyone who has a list must write the loop themselves and decide what to do with each false. It is easy to drop that flag there, and then an item that was not stored goes unnoticed. The contract should offer the list operation that its own comment describes.

The obvious place would be another member on the interface, but IntegracaoArquivoController implements it and would stop compiling until it gained the same method. A default body inside the interface would avoid that only on newer runtimes, and I would have to check the target before relying on it. An extension method over IIntegracaoArquivoController needs neither: it is built entirely on SalvarItem, works for every implementation and leaves the contract's members as they are. The existing comment then has to say that SalvarItem handles one item and point to the list version.

For the result, a single bool would hide which item failed, so I return the items that were not saved, in list order. Take items A, B and C, where SalvarItem returns false for B. Today the caller makes three calls and has to keep the false for B. With the new method one call attempts all three on the same connection and returns a list holding only B. If all three succeed, or the input list is empty, the returned list is empty.

A refused item does not stop the ones after it, but an exception from SalvarItem still reaches the caller and ends the loop. The method neither opens nor closes the connection and starts no transaction, so those stay the caller's decision. A test with a fake controller should pin down the order of the calls, that the same connection instance reaches each one, that C is still attempted after B is refused, and that the result contains exactly B.

@@ -35,7 +35,7 @@
         /// <returns></returns>
         bool ValidaExclusao(int id);
         /// <summary>
-        /// Salvar lista de arquivos
+        /// Salva um único item na conexão informada; para uma lista, usar SalvarItens
         /// </summary>
         /// <returns></returns>
         bool SalvarItem(MIntegracaoArquivoItem modelo, IDbConnection conexao);
@@ -74,4 +74,26 @@
         bool MoverArquivosTransmissaoServidor(IList<MIntegracaoArquivoItem> listaItens);
     }
 
+    /// <summary>
+    /// Operações de lista sobre o contrato IIntegracaoArquivoController
+    /// </summary>
+    public static class IntegracaoArquivoControllerExtensions
+    {
+        /// <summary>
+        /// Salva os itens na ordem da lista, todos na mesma conexão.
+        /// Um item não salvo não interrompe os demais
+        /// </summary>
+        /// <returns>Itens que não foram salvos; lista vazia quando todos foram</returns>
+        public static IList<MIntegracaoArquivoItem> SalvarItens(this IIntegracaoArquivoController controller, IList<MIntegracaoArquivoItem> listaItens, IDbConnection conexao)
+        {
+            var naoSalvos = new List<MIntegracaoArquivoItem>();
+            foreach (var item in listaItens)
+            {
+                if (!controller.SalvarItem(item, conexao))
+                    naoSalvos.Add(item);
+            }
+            return naoSalvos;
+        }
+    }
+
 }
